Cloning loft options can silently hand back a broken object. If the native allocation fails, or the native copy produces no object, the clone is a wrapper around a null pointer. Every later call on it passes null into native code. In the second case the allocated storage is also never freed. Clone should fail at once with a clear exception and should not leak native memory.

Clone first asks Interop.@new for native storage and then copies this object into it through Interop.LoftOptions_copy. If that copy throws, the catch block frees pMem and rethrows, so that path is sound. Two other outcomes are not handled. When the allocation returns null, the ternary sets cloned to null and skips the copy. Clone then still runs `return new LoftOptions(new IntPtr(cloned), true)`, giving the caller an owning wrapper around IntPtr.Zero. When the allocation succeeds but LoftOptions_copy returns null, the same wrapper comes back. This time pMem is still allocated and nothing refers to it any more.

Take the first case. The allocation yields null and cloned is null. The caller gets a LoftOptions that looks valid, and a later CheckPathCurve passes a null OdDbLoftOptions* into native code, where it fails far from its cause. Disposal hides the problem, because DeleteUnmanagedObject skips null pointers. In the second case, pMem is some non-null address and cloned is null. The clone is equally unusable, and on disposal DeleteUnmanagedObject again sees null, so pMem leaks for good.

I want Clone to stop at the point of failure. An allocation that returns null is an out-of-memory condition, so it should throw OutOfMemoryException before the try block. Once that guard is in place the ternary inside the try is redundant, and the copy can be called directly. A copy that returns null is a different fault: memory was available but no object was built. For that I free pMem with Interop.delete and throw InvalidOperationException. I free it without calling LoftOptions_destructor, because no object was constructed there. This matches what the catch block already does when the copy throws.

I considered reusing the Runtime.Exception with an ErrorStatus pattern that CheckPathCurve uses. That pattern turns a native result code into an exception. Here there is no result code, only a missing pointer, so the standard exception types describe these failures more honestly. The catch block's own null check on pMem becomes unreachable, but it is harmless, so I leave it alone. The comment above the allocation now has to mention that a failed allocation throws before the copy is attempted.

Callers that clone normally see no change: they still get an owning LoftOptions with autoDelete true. Callers are only affected in the failure cases, which today return a wrapper that is dangerous to use. A test of the success path should confirm that a clone still reads back the same settings and disposes cleanly. The failure branches depend on native allocation failing, which is hard to force from a unit test, so they are mainly a matter of review.

@@ -58,12 +58,17 @@
       OdDbLoftOptions* cloned;
       OdDbLoftOptions* pMem;
       // Raw native storage is taken first so that a failure in the copy step can free it in the
-      // catch block and rethrow. On success the new wrapper gets autoDelete true and owns the
-      // copy.
+      // catch block and rethrow. A failed allocation throws before any copy is attempted, so no
+      // wrapper around a null pointer is ever returned. On success the new wrapper gets
+      // autoDelete true and owns the copy.
       pMem = (OdDbLoftOptions*)Interop.@new(8u);
+      if (null == pMem)
+      {
+        throw new OutOfMemoryException("Native storage for a LoftOptions copy could not be allocated.");
+      }
       try
       {
-        cloned = (null == pMem) ? null : Interop.LoftOptions_copy(pMem, GetImpObj());
+        cloned = Interop.LoftOptions_copy(pMem, GetImpObj());
       }
       catch
       {
@@ -72,6 +77,12 @@
           Interop.delete(pMem);
         }
         throw;
+      }
+      if (null == cloned)
+      {
+        // No object was constructed in pMem, so only the storage is released.
+        Interop.delete(pMem);
+        throw new InvalidOperationException("The native LoftOptions copy did not produce an object.");
       }
       return new LoftOptions(new IntPtr(cloned), true);
     }
